ByteBuffer reports a position, but that position never moves: it is always 0, whatever the caller does. Code that wants to parse buffered data in order has to copy the contents out and keep its own index, or delete bytes from the front as it goes.

Make the buffer readable sequentially: single bytes, blocks of bytes and text in the buffer's encoding, with a way to see how much is unread and to move the position. Reading past the end must not throw. The position must stay correct when the buffer is cleared, refilled or has a range removed. Existing callers must see no difference.

The class keeps a private `position` next to `length` and exposes it through `GetPosition`, yet nothing ever assigns it. The getter therefore returns 0 for an empty buffer and for a full one alike. That is half of a read cursor: the number is published, but no operation gives it meaning. I want to finish it, because the buffer already knows its contents and its encoding, and those are the two things a sequential reader needs.

Take a buffer holding the five bytes 10, 20, 30, 40, 50. Today `GetPosition` gives 0, and a caller who wants the first byte, then the next two, has to take the contents out and count by hand. With the cursor in place, `ReadByte` returns 10 and leaves the position at 1, and `ReadBytes(2)` returns 20 and 30 and leaves it at 3. `GetRemaining` then says 2. Asking for nine more bytes returns 40 and 50 with the position at 5, and the next `ReadByte` returns -1.

The obvious alternative is consuming reads built on `Remove`: take some bytes from the front, then delete them. `Remove` shifts the whole tail down with `Jly.N` on every call, so reading a long buffer byte by byte would move the remaining data each time. It would also destroy what was read, so a parser could not go back. Moving an index costs nothing per byte and leaves the contents alone, and the field for it already exists.

For the end of the data I choose quiet results over exceptions. `Remove` already wraps its work in a bounds condition and simply returns when the range is invalid, so a throwing reader would feel foreign here. `ReadByte` returns an `int` so that -1 can stand for the end without colliding with a real byte value of 255, which is the convention `Stream.ReadByte` has in the standard library. `ReadBytes` hands back whatever is left, and the array length tells the caller how much that was.

The bounds in `ReadBytes` deserve care. I compare `count` with `GetRemaining()` instead of testing `position + count` against `length`, because the sum could overflow for a very large `count`, while the difference cannot as long as the position stays between 0 and `length`. A negative `count` becomes 0, which yields an empty array and an unmoved position. Passing `int.MaxValue` is then a safe way to say "everything that is left".

`SetPosition` lets a parser rewind or skip. I clamp its argument to the range 0 to `length` instead of ignoring bad values, since a caller that skips past the end most likely wants to be at the end, and silently staying put could make a loop spin forever. It returns the buffer itself, as `Initialize` and `Remove` do, so it chains in the same way.

Once the position can move, every operation that shrinks or replaces the data has to look after it. `Clear` sets `length` to 0; if the position stayed at 3, `GetRemaining` would return -3, and after new data came in the first three bytes would be skipped. So `Clear` must rewind. The comment there says that only the length is reset, which would no longer be true, so it has to mention the read position as well. This matters in practice, because `EdiDocumentWriter` clears one buffer and appends to it again.

`Initialize` has the same problem in another form. It sets `length` to the new count whichever branch loaded the data, and the new contents have no relation to the old cursor. Starting at 0 is the only sensible answer. I put the reset beside the length assignment, so both branches are covered by one line.

`Remove` is the subtle one, as the cursor may sit after, inside or before the deleted range. With the same five bytes and the position at 3, the next byte is 40. After `Remove(0, 2)` the data is 30, 40, 50, and an untouched position of 3 would equal the new length, so 40 and 50 would be lost to the reader. Subtracting the two deleted bytes gives 1, and the next byte is still 40. With `Remove(2, 5)` the cursor lies inside the range, so it falls back to 2, the new end. With `Remove(4, 5)` it lies before the range and stays at 3. The adjustment belongs inside the existing condition, so an ignored range leaves the cursor alone too.

For text I want `ReadString` to honour the same `encoding` that `GetString` passes to `WnC.p`. `GetString` calls that helper with a start of 0, and from such a call I can't tell whether the third argument is a count or an end index. Rather than guess with a nonzero start, I read the block through `ReadBytes` and decode the resulting array from 0 over its full length, which means the same under either meaning. It costs one small copy. The argument counts bytes, not characters, so reading one byte of a two-byte UTF-8 character splits it, and the comment should warn of that.

Compatibility looks simple. The callers I know of append, clear and ask for the length, and none of those results depend on the cursor. Since only the new methods can move it away from 0, a program that never calls them still gets 0 from `GetPosition`. `GetString` keeps decoding from the start of the buffer regardless of the position, so reading does not hide data from it.

A test should pin the five-byte sequence above, including the short block and the -1, plus a byte of 255 that must come back as 255. It should cover `Remove` with the cursor before, inside, exactly at the end of and beyond the range, and check that an invalid range changes nothing. `Clear` and `Initialize` after a partial read should both report position 0 and read the new data from its first byte. `SetPosition` wants a negative and an oversized value, and `ReadString` wants a non-ASCII text read in two pieces split on a character boundary.

@@ -10,6 +10,7 @@
 
         private byte[] buffer;
         private int length;
+        // Позиція читання: індекс наступного непрочитаного байта, від 0 до length
         private int position;
         /// <summary>
         /// The value -1 means the capacity is not fixed. Clear only shrinks back when a capacity
@@ -51,9 +52,52 @@
             initialCapacity = capacity;
         }
 
+        // Отримує поточну позицію читання
         public int GetPosition()
         {
             return position;
+        }
+
+        // Встановлює позицію читання; значення поза межами даних
+        // зводиться до найближчої межі
+        public ByteBuffer SetPosition(int newPosition)
+        {
+            if (newPosition < 0)
+                newPosition = 0;
+            else if (newPosition > length)
+                newPosition = length;
+            position = newPosition;
+            return this;
+        }
+
+        // Отримує кількість ще не прочитаних байтів
+        public int GetRemaining()
+        {
+            return length - position;
+        }
+
+        // Читає наступний байт і пересуває позицію;
+        // повертає -1, якщо непрочитаних байтів немає
+        public int ReadByte()
+        {
+            if (position >= length)
+                return -1;
+            return buffer[position++];
+        }
+
+        // Читає наступні байти в новий масив і пересуває позицію
+        // count: найбільша кількість байтів; якщо їх залишилося менше,
+        // повертається лише залишок
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0)
+                count = 0;
+            else if (count > GetRemaining())
+                count = GetRemaining();
+            byte[] bytes = new byte[count];
+            Jly.N(buffer, position, bytes, 0, count);
+            position += count;
+            return bytes;
         }
 
         // Кодування за замовчуванням
@@ -70,8 +114,9 @@
         public void Clear()
         {
             length = 0;
-            // Clear keeps the contents and only resets the length. A buffer that grew past its
-            // requested capacity is replaced so that memory is released.
+            position = 0;
+            // Clear keeps the contents and only resets the length and the read position. A buffer
+            // that grew past its requested capacity is replaced so that memory is released.
             if (initialCapacity != -1 && buffer.Length != initialCapacity)
                 buffer = new byte[initialCapacity];
         }
@@ -85,6 +130,8 @@
                 Jly.N(data, offset, buffer, 0, count);
             else buffer = CopyRange(data, offset, count);
             length = count;
+            // New contents are always read from the beginning.
+            position = 0;
             return this;
         }
 
@@ -133,6 +180,12 @@
             {
                 Jly.N(buffer, end, buffer, start, length - end);
                 length -= (end - start);
+                // The read position keeps pointing at the same unread byte. If that byte was
+                // removed, reading goes on with the first byte after the removed range.
+                if (position >= end)
+                    position -= (end - start);
+                else if (position > start)
+                    position = start;
             }
             return this;
         }
@@ -258,5 +311,14 @@
         {
             return WnC.p(buffer, 0, length, encoding);
         }
+
+        // Читає рядок у поточному кодуванні від позиції читання і пересуває її
+        // count: найбільша кількість байтів, а не символів; межа читання
+        // не повинна розділяти багатобайтовий символ
+        public string ReadString(int count)
+        {
+            byte[] bytes = ReadBytes(count);
+            return WnC.p(bytes, 0, bytes.Length, encoding);
+        }
     }
 }
